Plugins can add, update and delete procedures through the chart broker, but they cannot ask which procedures or clinical notes are on the chart. A plugin that starts after the patient is loaded has to wait for a change notification. A refresh request for procedures reloads nothing, and clinical note requests are always refused.

Plugins should be able to query both kinds as XML, narrow a procedure query to particular procedures, and refresh the progress items for either kind. An item that cannot be converted must be reported as a failure, not as empty XML. Existing edits and notifications must keep working.

The broker is good at telling plugins what has just changed and at accepting procedure edits, but poor at answering what is on the chart right now. ProcedureHandler is documented as applying add, delete or update to each string item, with every other operation keeping a NoAction result. ClinicalNote is bound to PlaceHolderHandler, and the comment beside that registration says such keys answer every request with RequestHandlerNotFound. So a plugin that attaches late has no way to build its initial picture of the progress items.

Refresh on the Procedure key is misleading too. ProcedureHandler adds an entry only for string items, so a refresh without items gives a Success carrying no entries, although nothing has been reloaded. With a string item, the entry merely reflects the OperationSuccessful flag of a NoAction result. Neither answer tells the plugin that its request had no effect.

What I need is already here. DeleteProcedureUsingXML walks _patient.Progress.Items.All and matches on ProcedureId, and after a successful delete it calls _patient.Progress.Items.Refresh(). TranslateObjectToXML knows how to serialize a ProcedureContainer and a ClinicalNoteContainer. The work is mostly a matter of making those pieces available to incoming requests.

I keep the existing subscription keys and add the query operation to them, instead of inventing a chart-level key that returns everything at once. Plugins already receive procedure and note notifications per key, so the answers belong under the same names. There is a second reason for procedures: the gate keeper compares the key with ChartBroker.PROCEDURE_KEY, so reads under that key should meet the same permission check as writes. I still have to check that it copes with a request that carries no items.

For a query without items I return one Success entry per matching object, each holding that object's XML. The alternative is a single string with all items wrapped in a new root element, but that would create a document format no existing reader knows. Separate entries also let one bad item fail without spoiling the others. An empty chart gives Success with no entries, which is a truthful answer.

A procedure query may also carry procedure XML, and then only those procedures are answered. I parse it with the same DTO call the delete path uses and match on ProcedureId, so a plugin identifies a procedure for reading exactly as it does for deleting. XML that does not parse produces a Failure entry with the text delete already uses, and a procedure that is not on the chart produces a Failure entry echoing the item. Non-string items add no entry, in line with the rule the handler documents.

Take a chart holding procedures A and B and one clinical note N. Under the present lines, a Procedure query handed to ProcedureHandler without items yields Success and no entries, and a ClinicalNote request of any kind yields RequestHandlerNotFound. Under the new lines the Procedure query yields two Success entries, the XML of A and of B in chart order, and the ClinicalNote query yields one, the XML of N.

Now take a Procedure query with two items: XML carrying the ProcedureId of B, and XML carrying an id that is on neither procedure. The new result has a Success entry with B's current XML, followed by a Failure entry that echoes the second item and says the procedure is not on the current chart. Returning B as it stands on the chart matters, because the plugin's copy may be stale.

TranslateObjectToXML needs care. It catches every exception and returns an empty string, which its own comment admits makes a failure indistinguishable from an unsupported type. Used directly for a query, it would produce Success entries with empty text. I move the type dispatch into ConvertObjectToXML, which lets exceptions through, and leave TranslateObjectToXML as the catching wrapper. Notifications therefore keep their present behaviour, while queries turn a conversion error into a Failure entry.

Refresh needs thought because of _suspendPrenotify. Today the reload after a delete happens while ProcedureHandler has the flag set, so any changing events it raises are not sent out for validation. A requested reload should be treated the same way. Simply setting the flag to false afterwards would be wrong if a plugin asks for a refresh from inside a notification raised by a procedure edit, since the outer loop would lose its suspension halfway. I therefore remember the value found on entry and restore it in a finally block, so an exception from the reload cannot leave it stuck either.

Both keys share that refresh, because the reload works on the whole item collection and cannot be limited to one kind. A refresh under ClinicalNote therefore also reloads procedures, and the comment should say so. I prefer that to _patient.Refresh(), which would reload more than the plugin asked for.

Clinical notes gain only query and refresh. Add, update, delete, select and clear continue to answer RequestHandlerNotFound, because nothing in these lines shows how a note would be written from XML, and guessing at that is riskier than refusing. The Procedure handler's remaining operations also keep their NoAction outcome.

The lookup by ProcedureId is now needed by both query and delete, so I give it one home and let DeleteProcedureUsingXML call it. The delete still goes through other.BOInstance, still happens only when a matching procedure is on the chart, and still refreshes only on success. The one difference is that the reload no longer runs inside the loop over Items.All, which is a little safer and changes no result.

Tests should pin the two-procedure, one-note chart under both keys, the empty chart, and the mixed query with a known and an unknown id. A note or procedure whose conversion throws should give one Failure entry while its neighbours still succeed. For refresh, I want a case where the collection raises a changing event during the reload and no Validate goes out, one where the reload throws and later changes are validated again, and one nested inside a procedure edit. Finally, a ClinicalNote add should still be refused, and a delete with an unknown id should still leave the chart alone.

@@ -4,8 +4,9 @@
  * and a refusal cancels the change. Changed events become Execute notifications, keyed by
  * subscription key and operation string, with payloads serialized to XML. Incoming requests are
  * routed by key to handlers that query, refresh, clear, select or edit through the shared
- * _patient. ProcedureHandler sets _suspendPrenotify while it applies its own edits, so those edits
- * are not sent back out for validation.
+ * _patient. Procedure and clinical note queries are answered from the items on the current chart.
+ * _suspendPrenotify is set while ProcedureHandler applies its own edits and while the progress items
+ * are reloaded on request, so those changes are not sent back out for validation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         /// </summary>
         private Patient _patient;
         /// <summary>
-        /// True only while ProcedureHandler runs, so progress-item changes made for broker requests
-        /// skip the Validate prenotify; it is set back to false after all items are processed.
+        /// True only while ProcedureHandler applies edits or RefreshProgressItems reloads, so
+        /// progress-item changes made for broker requests skip the Validate prenotify.
+        /// ProcedureHandler sets it back to false after all items are processed;
+        /// RefreshProgressItems restores the value it found.
         /// </summary>
         private bool _suspendPrenotify;
 
@@ -87,7 +90,10 @@
             // RequestHandlerNotFound.
             RegisterStandardPOAssistCallback(PROVIDER_KEY, PlaceHolderHandler);
             RegisterStandardPOAssistCallback(PROCEDURE_KEY, ProcedureHandler);
-            RegisterStandardPOAssistCallback(CNOTE_KEY, PlaceHolderHandler);
+            RegisterNewSubscription(PROCEDURE_KEY, BROKER_CALLBACK_QUERY, ProcedureHandler);
+            // Clinical notes can be queried and refreshed, every other request is still refused.
+            RegisterStandardPOAssistCallback(CNOTE_KEY, ClinicalNoteRequestHandler);
+            RegisterNewSubscription(CNOTE_KEY, BROKER_CALLBACK_QUERY, ClinicalNoteRequestHandler);
             RegisterStandardPOAssistCallback(PERIO_KEY, PlaceHolderHandler);
             RegisterNewSubscription(REFERRAL_KEY, BROKER_CALLBACK_REFRESH, PlaceHolderHandler);
             RegisterStandardPOAssistCallback(RECALL_KEY, PlaceHolderHandler);
@@ -320,10 +326,14 @@
         /// <summary>
         /// Applies add, delete or update to each string item on its own and appends one entry per
         /// string item, echoing the item with the operation's text. Non-string items add no entry.
-        /// Other operations keep the NoAction result and report it by its OperationSuccessful flag.
+        /// Query and refresh change no procedure and are answered by their own methods. Other
+        /// operations keep the NoAction result and report it by its OperationSuccessful flag.
         /// </summary>
         private BrokerRequestResult ProcedureHandler(string key, string operation, object[] items)
         {
+            if (operation == BROKER_CALLBACK_QUERY) return QueryProcedures(items);
+            if (operation == BROKER_CALLBACK_REFRESH) return RefreshProgressItems();
+
             BrokerRequestResult returnvalue = new BrokerRequestResult(EBrokerRequestResult.Success);
 
             // Set before the loop so Progress_InfoChangingEvent does not ask subscribers to
@@ -371,6 +381,121 @@
         }
 
         /// <summary>
+        /// Serves query and refresh for clinical notes; notes cannot be edited through the broker.
+        /// </summary>
+        private BrokerRequestResult ClinicalNoteRequestHandler(string key, string operation, object[] items)
+        {
+            switch (operation)
+            {
+                case BROKER_CALLBACK_QUERY:
+                    return QueryProgressItems(CNOTE_KEY);
+                case BROKER_CALLBACK_REFRESH:
+                    return RefreshProgressItems();
+                default:
+                    return new BrokerRequestResult(EBrokerRequestResult.RequestHandlerNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Without items every procedure on the chart is returned. Otherwise each string item is
+        /// procedure XML, answered with the chart's current XML for the same ProcedureId or with a
+        /// Failure entry echoing the item. Non-string items add no entry.
+        /// </summary>
+        private BrokerRequestResult QueryProcedures(object[] items)
+        {
+            if (items == null || items.Length == 0) return QueryProgressItems(PROCEDURE_KEY);
+
+            BrokerRequestResult returnvalue = new BrokerRequestResult(EBrokerRequestResult.Success);
+            foreach (var item in items)
+            {
+                if (!(item is string)) continue;
+
+                try
+                {
+                    ProcedureContainerDTO wanted = BasePOAssistDTO<ProcedureContainer>.FromXML<ProcedureContainerDTO>(item as string);
+                    ProcedureContainer match = wanted == null ? null : FindProcedure(wanted);
+
+                    if (wanted == null) returnvalue.AddResult(EBrokerRequestResult.Failure, item, "Invalid or Malformed XML encountered");
+                    else if (match == null) returnvalue.AddResult(EBrokerRequestResult.Failure, item, "Procedure is not on the current chart");
+                    else returnvalue.AddResult(EBrokerRequestResult.Success, ConvertObjectToXML(match));
+                }
+                catch (Exception problem)
+                {
+                    Console.WriteLine("Error querying procedure: " + problem.Message);
+                    returnvalue.AddResult(EBrokerRequestResult.Failure, item, "Error querying procedure: " + problem.Message);
+                }
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Adds one entry, in chart order, for each progress item that belongs to the key. An item
+        /// that cannot be converted adds a Failure entry and the remaining items still follow.
+        /// </summary>
+        private BrokerRequestResult QueryProgressItems(string key)
+        {
+            BrokerRequestResult returnvalue = new BrokerRequestResult(EBrokerRequestResult.Success);
+            foreach (IProgressItemContainer pic in _patient.Progress.Items.All)
+            {
+                if (GetKeyFromType(pic) != key) continue;
+
+                try
+                {
+                    returnvalue.AddResult(EBrokerRequestResult.Success, ConvertObjectToXML(pic));
+                }
+                catch (Exception problem)
+                {
+                    Console.WriteLine("Error querying progress item: " + problem.Message);
+                    returnvalue.AddResult(EBrokerRequestResult.Failure, null, "Error querying progress item: " + problem.Message);
+                }
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Reloads the whole item collection, whichever key asked for it. The previous suspend
+        /// value is restored because the request may arrive while ProcedureHandler is still running.
+        /// </summary>
+        private BrokerRequestResult RefreshProgressItems()
+        {
+            BrokerRequestResult returnvalue = new BrokerRequestResult(EBrokerRequestResult.Success);
+            bool wasSuspended = _suspendPrenotify;
+            _suspendPrenotify = true;
+            try
+            {
+                _patient.Progress.Items.Refresh();
+                returnvalue.AddResult(EBrokerRequestResult.Success);
+            }
+            catch (Exception problem)
+            {
+                Console.WriteLine("Error refreshing progress items: " + problem.Message);
+                returnvalue.AddResult(EBrokerRequestResult.Failure, null, "Error refreshing progress items: " + problem.Message);
+            }
+            finally
+            {
+                _suspendPrenotify = wasSuspended;
+            }
+
+            return returnvalue;
+        }
+
+        /// <summary>
+        /// Returns the chart's procedure with the same ProcedureId, or null when there is none.
+        /// </summary>
+        private ProcedureContainer FindProcedure(ProcedureContainerDTO wanted)
+        {
+            foreach (IProgressItemContainer pic in _patient.Progress.Items.All)
+            {
+                ProcedureContainer candidate = pic as ProcedureContainer;
+                if (candidate != null && candidate.ProcedureId == wanted.ProcedureId) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A string is applied as XML against _patient. A ProcedureContainer is written to _patient
         /// when its PatientId matches, otherwise to a newly constructed Patient for that ID. Any
         /// other type returns the passed-in result unchanged.
@@ -451,19 +576,14 @@
                 return dbor;
             }
 
-            foreach (IProgressItemContainer pic in _patient.Progress.Items.All)
-            {
-                if (pic is ProcedureContainer && (pic as ProcedureContainer).ProcedureId == other.ProcedureId)
-                {
-                    // this one to delete. Delete it. kill it.
-                    dbor = other.BOInstance.DbDelete(_patient);
-                    if (dbor.OperationSuccessful)
-                    {
-                        // force a refresh on patient progress items
-                        _patient.Progress.Items.Refresh();
-                    }
-
-                    break;
+            if (FindProcedure(other) != null)
+            {
+                // this one to delete. Delete it. kill it.
+                dbor = other.BOInstance.DbDelete(_patient);
+                if (dbor.OperationSuccessful)
+                {
+                    // force a refresh on patient progress items
+                    _patient.Progress.Items.Refresh();
                 }
             }
 
@@ -561,18 +681,7 @@
             string XML = string.Empty;
             try
             {
-                if (objectToTranslate is ProcedureContainer)
-                {
-                    XML = (objectToTranslate as ProcedureContainer).ConvertToXML(null);
-                }
-                else if (objectToTranslate is ClinicalNoteContainer)
-                {
-                    XML = (objectToTranslate as ClinicalNoteContainer).ConvertToXML();
-                }
-                else if (objectToTranslate is Patient)
-                {
-                    XML = new PatientDTO(objectToTranslate as Patient).ToXML();
-                }
+                XML = ConvertObjectToXML(objectToTranslate);
             }
             catch (Exception failure)
             {
@@ -580,6 +689,18 @@
             }
 
             return XML;
+        }
+
+        /// <summary>
+        /// Does the conversion for TranslateObjectToXML but lets exceptions through, so queries can
+        /// report a failed item. Types other than the three handled give an empty string.
+        /// </summary>
+        private string ConvertObjectToXML(object objectToConvert)
+        {
+            if (objectToConvert is ProcedureContainer) return (objectToConvert as ProcedureContainer).ConvertToXML(null);
+            else if (objectToConvert is ClinicalNoteContainer) return (objectToConvert as ClinicalNoteContainer).ConvertToXML();
+            else if (objectToConvert is Patient) return new PatientDTO(objectToConvert as Patient).ToXML();
+            else return string.Empty;
         }
 
         /// <summary>
